The manager announces validation results through ValidationChanged and then forgets them. A page that starts listening late cannot ask what is wrong with the loaded workflow, and nothing takes the user from "has errors" to the activity at fault. We want the current problems to be available on request, with activity names and messages. We also want to move the selection to the next or previous activity with a problem, wrapping at the ends and optionally skipping warnings. Problems that belong to no activity in the model must still be reported. Error lists handed to listeners should stay as they were when raised. Search and Select must behave as before.

Subscribe_WorkflowValidationErrors is the only place where the designer's published validation results reach the manager. Today it checks whether ValidationChanged has a subscriber, builds a WorkflowValidationChangedArgs and raises the event. With no subscriber, the results are not even wrapped. In either case the manager holds nothing afterwards, so a listener that attaches a moment too late has to wait for the designer to publish again.

The second half of the gap is in Search and Select. They already show how to get from an ID to a model item and how to bring that item into view, but nothing connects this to validation. A caller with a WorkflowValidationChangedArgs in hand has a dictionary keyed by ID. It does not have the order of the activities or their names, and it does not know which activity the user is currently on. The manager is the natural owner, because it has both the editing context and the validation callback.

I keep the last published arguments object in a private field, LastValidation, and set it whether or not anybody listens. The field is assigned before the event is raised, so a handler that asks the manager for the current problems gets the same state it has just been told about. The alternative is to read the WorkflowValidationErrors item from the context on every request. That would tie each query to the live item, whereas the arguments class already provides the flags and a dictionary in the shape I need.

Holding the object longer than one event exposes a weakness in WorkflowValidationChangedArgs. The dictionary is new, but each entry is the very sequence that the source returned. If that sequence changes later, HasErrors and Errors can disagree. I therefore copy each sequence into a list. The property type stays the same, so existing readers still compile. The pages that read HasErrors and HasWarnings are unaffected, because those two flags are computed exactly as now.

The kept state belongs to one loaded entity, so it has to go when that entity goes. Clear sets ActiveDataSource to null after the designer has been torn down, and I drop LastValidation at the same point. At that moment the validation callback has already been unsubscribed and the designer disposed, so the old designer should not be able to fill the field again.

Search, Select and the new queries all need the same walk: get the ModelService and find everything that implements IUniquelyIdentifiable. I move that into FindIdentifiableItems and let it return null when there is no designer or no ModelService. Null rather than an empty sequence matters for Select. With a model present and no matching ID, the present code sets an empty Selection, and with no model it leaves the selection alone. An empty result for both cases would blur that difference.

Select also builds two Selection objects from one lazy query, so the ID filter runs twice: once for the item it scrolls to and once for the item it publishes. SelectItems takes a list, builds one Selection, publishes it and scrolls its primary item into view. The visible result is the same, and the ribbon's find control, which passes a single Guid to Select, gets what it gets today. Search keeps its two comparisons on DisplayName and SystemName unchanged.

For stepping, I walk the complete list of identifiable items rather than only those with problems. If I indexed into the problem list alone, a selection on a healthy activity would have no position, and the step would always jump back to the start. With the complete list, the step continues from wherever the user is. The order is the one in which ModelService.Find returns items, which is also the order Search uses.

Suppose Find returns activities A, B, C and D, where B carries a warning and D carries an error. At present a listener learns that HasErrors and HasWarnings are both true and receives two dictionary entries, and it has to work out the rest. With the new code and nothing selected, the first forward step starts from index -1, passes A at index 0 and selects B. The next one passes C and selects D. The one after that computes (3 + 1 + 4) % 4, which is 0, passes A and selects B again.

With the same four activities, a backward step from an empty selection starts from index 4 and computes (4 - 1 + 4) % 4, which is 3, so it selects D. If warnings are left out, B is skipped, and each forward step from D visits A, B and C and then returns to D. The loop runs once per item and ends on the starting item, so a single problem stays selected, and the caller still receives its details instead of null. Null is reserved for the case where there is nothing to go to.

Some published IDs may match no item in the model, perhaps because the activity has been deleted since the last validation or because the problem concerns the workflow as a whole. Stepping cannot select these, so it passes over them. The list must not hide them, though, or a page could show that there are errors beside an empty list. GetValidationIssues therefore puts them at the end, with IsInModel false and no activity name.

An activity can have an error and a warning at the same time. The includeWarnings argument decides which activities qualify, not which messages are returned, so an activity reached because of its error still reports its warning. Leaving the warning out would make the details of an activity depend on how the user arrived there. The default is to include warnings, which matches the event, since it reports both kinds.

One limit remains. The kept state is only as fresh as the last publication, so an activity that the user has just repaired stays on the list until the designer publishes again. I accept this because the same holds for the flags in ValidationChanged, and the two views then agree. I also assume that the IDs in WorkflowValidationErrors are the ID values of the activities. That is probably so, given the Guid keys, but it still has to be checked, because otherwise every problem would end up in the part of the list that cannot be selected.

Tests should pin down the stepping order from an empty selection, from a healthy activity and from the last problem, in both directions. They should check that a lone problem stays selected and that an error-only step ignores an activity with just a warning. Others should cover an ID missing from the model, an empty list after Clear, and state that is kept with no ValidationChanged subscriber. For Select, one test should confirm that unknown IDs still clear the selection when a model is loaded.

@@ -126,6 +126,12 @@
         public IWorkflowEntity ActiveDataSource { get; private set; }
         private WorkflowDesignerBase ActiveDesigner;
 
+        /// <summary>
+        /// The validation state most recently published by the active designer. Null until the first
+        /// one arrives after a Load, and null again after Clear.
+        /// </summary>
+        private WorkflowValidationChangedArgs LastValidation;
+
         #endregion
 
         #region Construction/Intialization
@@ -181,10 +187,20 @@
             if (ModelChanged != null)
                 ModelChanged(this, new WorkflowModelChangedArgs(ActiveDataSource, e));
         }
+        /// <summary>
+        /// Keeps the published validation state, so it can be queried later, and then relays it as
+        /// ValidationChanged.
+        /// </summary>
         private void Subscribe_WorkflowValidationErrors(WorkflowValidationErrors errors)
         {
+            WorkflowValidationChangedArgs args = new WorkflowValidationChangedArgs(ActiveDataSource, errors);
+
+            // Stored even when nobody listens, and before raising the event, so that handlers
+            // querying the manager see the state they are being told about.
+            LastValidation = args;
+
             if (ValidationChanged != null)
-                ValidationChanged(this, new WorkflowValidationChangedArgs(ActiveDataSource, errors));
+                ValidationChanged(this, args);
         }
 
         /// <summary>
@@ -271,7 +287,8 @@
         }
         /// <summary>
         /// Raises Closing, then detaches the surface from its host, syncs pending XAML, removes the
-        /// relays and disposes the designer. It is safe to call when nothing is loaded.
+        /// relays, disposes the designer and forgets its validation state. It is safe to call when
+        /// nothing is loaded.
         /// </summary>
         public void Clear()
         {
@@ -331,6 +348,8 @@
                     ActiveDesigner = null;
                 }
 
+                // The kept problems belong to the entity that is going away.
+                LastValidation = null;
                 ActiveDataSource = null;
             }
         }
@@ -444,19 +463,13 @@
         public IEnumerable<Guid> Search(string searchText)
         {
             List<Guid> Found = new List<Guid>();
-            if (ActiveDesigner != null)
-            {
-                ModelService ms = ActiveDesigner.Context.Services.GetService<ModelService>();
-
-                if (ms != null)
-                {
-                    IEnumerable<ModelItem> items = ms.Find(ms.Root, typeof(IUniquelyIdentifiable));
-                    Found.AddRange(items.Where(mi => 
-                        mi.Properties["DisplayName"].ComputedValue.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        mi.Properties["SystemName"].ComputedValue.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Select(mi => (Guid)mi.Properties["ID"].ComputedValue));
-                }
-                return Found;
+            IEnumerable<ModelItem> items = FindIdentifiableItems();
+            if (items != null)
+            {
+                Found.AddRange(items.Where(mi =>
+                    mi.Properties["DisplayName"].ComputedValue.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    mi.Properties["SystemName"].ComputedValue.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(mi => GetItemID(mi)));
             }
             return Found;
         }
@@ -468,24 +481,137 @@
         /// </summary>
         public void Select(IEnumerable<Guid> ids)
         {
-            if (ActiveDesigner != null)
-            {
-                ModelService ms = ActiveDesigner.Context.Services.GetService<ModelService>();
-                if (ms != null)
+            IEnumerable<ModelItem> items = FindIdentifiableItems();
+            if (items != null)
+                SelectItems(items.Where(mi => ids.Contains(GetItemID(mi))).ToList());
+        }
+        public void Select(params Guid[] ids)
+        {
+            Select(ids.ToList());
+        }
+
+        /// <summary>
+        /// Returns every IUniquelyIdentifiable item of the loaded model, or null when there is no
+        /// designer or ModelService. Null is distinct from a model without such items, because
+        /// Select clears the selection only in the latter case.
+        /// </summary>
+        private IEnumerable<ModelItem> FindIdentifiableItems()
+        {
+            if (ActiveDesigner == null)
+                return null;
+
+            ModelService ms = ActiveDesigner.Context.Services.GetService<ModelService>();
+            if (ms == null)
+                return null;
+
+            return ms.Find(ms.Root, typeof(IUniquelyIdentifiable));
+        }
+        private static Guid GetItemID(ModelItem item)
+        {
+            return (Guid)item.Properties["ID"].ComputedValue;
+        }
+        /// <summary>
+        /// Replaces the designer's selection and scrolls the primary item's view into sight when it
+        /// is a FrameworkElement. Requires a loaded designer.
+        /// </summary>
+        private void SelectItems(List<ModelItem> items)
+        {
+            Selection selection = new Selection(items);
+            ActiveDesigner.Context.Items.SetValue(selection);
+            if (selection.PrimarySelection != null)
+                (selection.PrimarySelection.View as FrameworkElement)?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Returns the problems from the last published validation, one entry per ID, in the order
+        /// in which the model returns its activities. Problems whose ID matches no activity in the
+        /// model come last. With includeWarnings false, entries that carry only warnings are left
+        /// out. The result is empty while nothing is loaded or validated.
+        /// </summary>
+        public IEnumerable<WorkflowValidationIssue> GetValidationIssues(bool includeWarnings = true)
+        {
+            List<WorkflowValidationIssue> issues = new List<WorkflowValidationIssue>();
+            if (LastValidation == null)
+                return issues;
+
+            HashSet<Guid> reported = new HashSet<Guid>();
+            IEnumerable<ModelItem> items = FindIdentifiableItems();
+            if (items != null)
+            {
+                foreach (ModelItem item in items)
                 {
-                    IEnumerable<ModelItem> items = ms.Find(ms.Root, typeof(IUniquelyIdentifiable))
-                        .Where(mi => ids.Contains((Guid)mi.Properties["ID"].ComputedValue));
-
-                    Selection selection = new Selection(items);
-                    ActiveDesigner.Context.Items.SetValue(new Selection(items));
-                    if (selection.PrimarySelection != null)
-                        (selection.PrimarySelection.View as FrameworkElement)?.BringIntoView();
+                    Guid id = GetItemID(item);
+                    if (LastValidation.HasIssues(id, includeWarnings) && reported.Add(id))
+                        issues.Add(CreateIssue(id, item));
                 }
             }
-        }
-        public void Select(params Guid[] ids)
-        {
-            Select(ids.ToList());
+
+            // Whatever is left has no activity to show, but must not disappear from the list.
+            foreach (Guid id in LastValidation.Errors.Keys)
+            {
+                if (LastValidation.HasIssues(id, includeWarnings) && reported.Add(id))
+                    issues.Add(CreateIssue(id, null));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Selects the first activity with a problem after the primary selection, wrapping to the
+        /// start of the model, and returns its problems. Returns null and leaves the selection
+        /// alone when no activity qualifies.
+        /// </summary>
+        public WorkflowValidationIssue SelectNextIssue(bool includeWarnings = true)
+        {
+            return StepToIssue(1, includeWarnings);
+        }
+        /// <summary>
+        /// Same as SelectNextIssue, but walks backwards and wraps to the end of the model.
+        /// </summary>
+        public WorkflowValidationIssue SelectPreviousIssue(bool includeWarnings = true)
+        {
+            return StepToIssue(-1, includeWarnings);
+        }
+        /// <summary>
+        /// Walks all identifiable items, not just those with problems, so that a step also continues
+        /// from the current position when the selected activity has no problem itself.
+        /// </summary>
+        private WorkflowValidationIssue StepToIssue(int step, bool includeWarnings)
+        {
+            IEnumerable<ModelItem> found = FindIdentifiableItems();
+            if (LastValidation == null || found == null)
+                return null;
+
+            List<ModelItem> items = found.ToList();
+            int index = items.IndexOf(ActiveDesigner.Context.Items.GetValue<Selection>().PrimarySelection);
+            // Without a usable selection, start just outside the list: before the first item when
+            // going forwards, after the last one when going backwards.
+            if (index < 0)
+                index = step > 0 ? -1 : items.Count;
+
+            // The last item visited is the starting one, so a single problem stays selected.
+            for (int visited = 0; visited < items.Count; visited++)
+            {
+                index = (index + step + items.Count) % items.Count;
+
+                ModelItem item = items[index];
+                Guid id = GetItemID(item);
+                if (LastValidation.HasIssues(id, includeWarnings))
+                {
+                    WorkflowValidationIssue issue = CreateIssue(id, item);
+                    SelectItems(new List<ModelItem> { item });
+                    return issue;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The ID must be present in LastValidation; item is null when the model has no such
+        /// activity.
+        /// </summary>
+        private WorkflowValidationIssue CreateIssue(Guid id, ModelItem item)
+        {
+            string name = item != null ? item.Properties["DisplayName"].ComputedValue as string : null;
+            return new WorkflowValidationIssue(id, name, item != null, LastValidation.Errors[id]);
         }
 
         /// <summary>
@@ -509,6 +635,38 @@
 
         #endregion
     }
+
+    #region Validation Classes
+
+    /// <summary>
+    /// The validation problems recorded for one ID. Both message lists are always filled, also when
+    /// the issue was requested without warnings; that choice only decides which IDs qualify.
+    /// </summary>
+    public class WorkflowValidationIssue
+    {
+        public Guid ActivityID { get; private set; }
+        /// <summary>
+        /// The activity's DisplayName, or null when IsInModel is false.
+        /// </summary>
+        public string ActivityName { get; private set; }
+        /// <summary>
+        /// False when no activity in the model has this ID, in which case it cannot be selected.
+        /// </summary>
+        public bool IsInModel { get; private set; }
+        public List<string> ErrorMessages { get; private set; }
+        public List<string> WarningMessages { get; private set; }
+
+        public WorkflowValidationIssue(Guid activityID, string activityName, bool isInModel, IEnumerable<System.Activities.Presentation.Validation.ValidationErrorInfo> infos)
+        {
+            ActivityID = activityID;
+            ActivityName = activityName;
+            IsInModel = isInModel;
+            ErrorMessages = infos.Where(er => !er.IsWarning).Select(er => er.Message).ToList();
+            WarningMessages = infos.Where(er => er.IsWarning).Select(er => er.Message).ToList();
+        }
+    }
+
+    #endregion
 
     #region Event Classes
 
@@ -579,7 +737,7 @@
         /// <summary>
         /// HasErrors and HasWarnings can both be true: with one ID carrying a warning and another
         /// carrying an error, both flags are set. Errors is a new dictionary with one entry per ID,
-        /// holding the same error sequences as the source.
+        /// holding copies of the source's error sequences, so it keeps matching the two flags.
         /// </summary>
         public WorkflowValidationChangedArgs(IEntity loaded, WorkflowValidationErrors errors) : base(loaded)
         {
@@ -588,7 +746,17 @@
 
             Errors = new Dictionary<Guid, IEnumerable<System.Activities.Presentation.Validation.ValidationErrorInfo>>();
             foreach (Guid id in errors.IDs)
-                Errors.Add(id, errors[id]);
+                Errors.Add(id, errors[id].ToList());
+        }
+
+        /// <summary>
+        /// True when the ID carries at least one error, or at least one warning if includeWarnings
+        /// is set. An unknown ID has no issues.
+        /// </summary>
+        public bool HasIssues(Guid id, bool includeWarnings)
+        {
+            IEnumerable<System.Activities.Presentation.Validation.ValidationErrorInfo> infos;
+            return Errors.TryGetValue(id, out infos) && infos.Any(er => includeWarnings || !er.IsWarning);
         }
     }
     public class WorkflowModelChangedArgs : WorkflowEventArgs
